The idle hints can contradict what the player is doing. Once a floor is selected, the sector countdown starts. But a defence zone turning Idle or NoTarget can still start the floor countdown, so "select a floor" pops up while a floor is already selected, right after or instead of the sector hint. A battle (re)start also always leads to the floor hint, whatever the selection.

The reminder should follow the current selection: the floor hint only while no floor is selected, the sector hint while one is. Only one countdown should run at a time.

The behaviour runs two countdowns, `_dumbFloorTimer` and `_dumbSectorTimer`. Arming a timer means creating a `GameTimer` with `DUMB_FLOOR_TIME` or `DUMB_SECTOR_TIME`, both 3.0. `Update` checks the floor timer first and only falls through to the sector timer in the `else if`. When a timer reports done, the hint is sent and the localized text is shown. It is postponed instead while a tutorial stage plays or enemies are moving.

Three handlers arm the timers. `handleInBattleSelect` hands the countdown over: `SelectFloor` arms the sector timer and nulls the floor timer, while `DeselectFloor` and `SelectSector` do the reverse. `handleBattleStateChange` arms the floor timer on `Started`. `handleDefenceZoneStateChangedEvent` arms the floor timer on `Idle` or `NoTarget`, provided the battle is started and the floor timer is null.

The weak spot is that the component never remembers whether a floor is selected. It knows the selection only as a side effect of which timer happens to be armed. That side effect is lost as soon as a timer fires and becomes null, or when a zone event arrives. The defence zone handler checks only `_dumbFloorTimer == null`. Right after `SelectFloor`, that is exactly the state the selection handler leaves behind, so the next Idle or NoTarget change arms the floor countdown on top of the running sector countdown.

Here is a concrete timeline under the present lines. The player selects a floor at t=0, so the sector timer is armed for 3 seconds and the floor timer is null. At t=1 a zone turns NoTarget, and because the floor timer is null it is armed for 3 seconds. At t=3 the floor timer is not done yet, so the `else if` lets the sector timer fire and "dumb-select-sector" is shown. At t=4 the floor timer fires. If any floor with characters is not attacking, which is likely since a zone just went to NoTarget, it sends `SelectFloor` and replaces the text with "dumb-select-floor". The player still has a floor selected. The comment above the branches even says both timers can be armed at once, so the overlap is a known property of the current design rather than an accident of one path.

The `Started` case has a similar gap. It always arms the floor timer and leaves the sector timer alone. `Update` nulls both timers on every frame outside `Started`, so whenever the state comes back to `Started`, the only countdown is the floor one. That holds even if the player selected a floor in the meantime. `handleInBattleSelect` does not arm anything outside `Started`, but it does null the floor timer. So a `SelectFloor` outside `Started` followed by `Started` still yields the floor hint.

The fix I want is a small piece of state, `_floorSelected`. The selection handler sets it in every state, independent of the battle state check: true on `SelectFloor`, false on `DeselectFloor` and `SelectSector`. The existing comment says `SelectSector` returns the countdown to the floor hint, so the selection is treated as finished at that point. Other selection kinds leave the flag alone, just as they leave the timers alone today. They keep hiding the text and sending `DismissAll`.

Around that flag I add one private helper, `armPendingHint`. It arms the countdown matching the selection and nulls the other: the sector timer when a floor is selected, the floor timer otherwise. The `Started` case calls it instead of unconditionally arming the floor timer. The defence zone handler calls it too, but only while the battle is started and both timers are null. A running countdown of either kind therefore keeps its time, the same way the present null check keeps a running floor countdown from restarting on every zone change.

I considered two alternatives. One keeps the defence zone handler as it is and adds a `_floorSelected` guard in `Update` before the floor hint is sent. That would hide the wrong hint but still let a dead countdown tick. It would also postpone and rearm the floor timer indefinitely while enemies move, which is wasted work and obscures the invariant. The other infers the selection from `_dumbSectorTimer != null`. That breaks as soon as the sector timer fires and goes null, which is exactly when the next zone event arrives. An explicit flag is the only reliable source.

The selection handler keeps its existing per-branch structure: arm the new timer only during a started battle, clear the other timer in any state. Routing it through `armPendingHint` would change what happens outside `Started`, where the current code deliberately arms nothing. So I only add the flag assignments and adjust its comment to say the selection is remembered in every state.

On `Won`, `Lose` and `Leave` I reset `_floorSelected` to false along with the timers. A new battle may well start without a `DeselectFloor` ever being sent for the old one, and a stale flag would make the first reminder of the next battle the sector hint. Other states still leave the flag and both timers as they are, as the comment above the switch says. Pausing-like states are covered by `Update` clearing the timers and `armPendingHint` re-arming the right one on the next `Started`.

One behaviour deliberately changes. With a floor selected and the sector hint already fired, a zone turning Idle or NoTarget now arms the sector countdown again. Today it arms the floor countdown. So the reminder repeats as "select a sector" instead of switching to "select a floor". That follows directly from the rule that the hint matches the selection, and I mention it in the task. With no floor selected, the zone handler behaves as before. The sector timer is null in that case, so the extra null check never blocks anything, and `armPendingHint` arms the floor timer exactly as the old line did.

Replaying the earlier timeline with the new lines: at t=0 `_floorSelected` becomes true and the sector timer is armed. At t=1 the NoTarget change finds the sector timer running and arms nothing. At t=3 the sector hint fires and the sector timer becomes null. A later zone change with the floor still selected arms a fresh 3-second sector countdown, and the floor hint never appears until the player deselects or picks a sector. A second case: `SelectFloor` arrives outside `Started`, then `Started` arrives. Previously this gave a floor countdown; now `armPendingHint` gives a sector countdown and clears any floor timer.

Because the two timers are now mutually exclusive, the comment in `Update` claiming both can be armed at once becomes false. I rewrite it, and I extend the note under the floor branch to say a zone change re-arms only when no countdown is running. The header comment gains a sentence about the remembered selection. The `else if` order in `Update` stays as it is. It is harmless with exclusive timers, and the postponement paths still re-arm the same kind of timer. Probably `GameTimer.Update` advances only when called, so exclusivity also removes the quirk of the sector timer not being updated on the frame the floor timer fires.

A test should pin down four things. First, `SelectFloor` followed by a `DefenceZoneStateChangedEvent` with `NoTarget` never produces `DumbHintEvent(EHintKind.SelectFloor)`, and after the sector hint fires, another zone change leads to `SelectSector` again. Second, `Started` with a floor already selected sends the sector hint after the delay. Third, after `Won` and a new `Started`, the floor hint comes back. Fourth, with no selection, a zone change during a started battle still yields the floor hint, as it does now.

@@ -1,9 +1,11 @@
 /*
  * Shows a reminder text and sends DumbHintEvent hints during a started battle when the player
  * stays idle: first to pick a floor, then, once a floor is selected, to pick a sector. Battle
- * state, selection and defence zone events arm or clear two GameTimers. Update fires whichever
- * timer reports done, and rearms it instead while a tutorial stage plays or enemies move. Leaving
- * the Started state, or any in-battle selection, clears the text and dismisses all hints.
+ * state, selection and defence zone events arm or clear two GameTimers; the selection is
+ * remembered so that only the countdown matching it runs, and the floor hint never fires while a
+ * floor is selected. Update fires whichever timer reports done, and rearms it instead while a
+ * tutorial stage plays or enemies move. Leaving the Started state, or any in-battle selection,
+ * clears the text and dismisses all hints.
  */
 using System.Linq;
 using Assets.Scripts.Managers;
@@ -34,10 +36,17 @@
         private SubscriptionHolder _subscriptions;
 
         /// <summary>
-        /// A null timer means that hint is not pending.
+        /// A null timer means that hint is not pending. At most one of the two is armed at a
+        /// time: the floor timer while no floor is selected, the sector timer while one is.
         /// </summary>
         private GameTimer _dumbFloorTimer;
         private GameTimer _dumbSectorTimer;
+
+        /// <summary>
+        /// Whether the player currently has a floor selected, as reported by InBattleSelectEvent.
+        /// Tracked in every battle state and decides which of the two countdowns may be armed.
+        /// </summary>
+        private bool _floorSelected;
         private EBattleState _battleState;
         private BattleManager _battleManager;
 
@@ -71,8 +80,8 @@
 				return;
 			}
 
-			// Both timers can be armed at once; each frame the floor timer is updated first, and
-			// the sector timer is only checked when the floor timer is null or does not fire.
+			// The timers are never armed together: with a floor selected only the sector timer
+			// runs, otherwise only the floor timer, so at most one branch below can fire.
 			if (_dumbFloorTimer != null && _dumbFloorTimer.Update())
 			{
                 // A hint is postponed by a fresh countdown rather than dropped while a tutorial
@@ -86,7 +95,7 @@
 
 				// The hint shows only if some floor with characters has its zone in a state other
 				// than Attack. If none qualifies, the timer stays null until a zone turns Idle or
-				// NoTarget, or a selection rearms it.
+				// NoTarget while no countdown is running, or a selection rearms it.
 				var found = _towerController
 									.GetFloorsWithCharacters()
 									.Select(g => g.GetComponent<DefenceZoneBehaviour>())
@@ -125,7 +134,9 @@
             switch (_battleState)
             {
                 case EBattleState.Started:
-                    _dumbFloorTimer = new GameTimer(_timeService, DUMB_FLOOR_TIME);
+                    // The countdown follows the remembered selection, so a floor still selected
+                    // when the battle (re)starts leads to the sector hint, not the floor hint.
+                    armPendingHint();
                     break;
 
                 case EBattleState.Won:
@@ -133,6 +144,8 @@
                 case EBattleState.Leave:
                     _dumbFloorTimer = null;
                     _dumbSectorTimer = null;
+                    // The next battle starts with no floor selected.
+                    _floorSelected = false;
 
                     gameObject.GetComponent<Text>().text = string.Empty;
 
@@ -149,11 +162,12 @@
 			{
 				case EDefenceZoneState.Idle:
 				case EDefenceZoneState.NoTarget:
-					// The null check keeps a running floor countdown from being restarted by each
-					// zone change.
-					if (_battleState == EBattleState.Started && _dumbFloorTimer == null)
+					// Only the countdown matching the current selection is armed, so the floor hint
+					// cannot fire while a floor is selected. The null checks keep a running
+					// countdown of either kind from being restarted by each zone change.
+					if (_battleState == EBattleState.Started && _dumbFloorTimer == null && _dumbSectorTimer == null)
 					{
-						_dumbFloorTimer = new GameTimer(_timeService, DUMB_FLOOR_TIME);
+						armPendingHint();
 					}
 					break;
             }
@@ -161,13 +175,34 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Arms the countdown for the hint that matches the current selection and clears the
+		/// other one: the sector timer while a floor is selected, the floor timer otherwise.
+		/// </summary>
+		private void armPendingHint()
+		{
+			if (_floorSelected)
+			{
+				_dumbFloorTimer = null;
+				_dumbSectorTimer = new GameTimer(_timeService, DUMB_SECTOR_TIME);
+			}
+			else
+			{
+				_dumbSectorTimer = null;
+				_dumbFloorTimer = new GameTimer(_timeService, DUMB_FLOOR_TIME);
+			}
+		}
+
 		private bool handleInBattleSelect(InBattleSelectEvent e)
         {
             // SelectFloor moves the countdown to the sector hint, while DeselectFloor and
             // SelectSector return it to the floor hint. A new timer is armed only during a started
-            // battle, but the other timer is cleared in any state.
+            // battle, but the other timer is cleared in any state. The selection itself is
+            // remembered in any state, so zone changes and a battle (re)start arm the countdown
+            // that matches it.
             if (e.SelectKind == ESelectKind.SelectFloor)
             {
+                _floorSelected = true;
                 if (_battleState == EBattleState.Started)
                 {
                     _dumbSectorTimer = new GameTimer(_timeService, DUMB_SECTOR_TIME);
@@ -176,6 +211,7 @@
 			}
             else if (e.SelectKind == ESelectKind.DeselectFloor)
             {
+                _floorSelected = false;
                 if (_battleState == EBattleState.Started)
                 {
                     _dumbFloorTimer = new GameTimer(_timeService, DUMB_FLOOR_TIME);
@@ -184,6 +220,7 @@
             }
             else if (e.SelectKind == ESelectKind.SelectSector)
             {
+                _floorSelected = false;
                 if (_battleState == EBattleState.Started)
                 {
                     _dumbFloorTimer = new GameTimer(_timeService, DUMB_FLOOR_TIME);
